Period tables show wrong figures for the two total columns. Asked for without percentages, a total column prints 0 for every period. Asked for as a share of the other total, it prints that other total at 100 percent. Each total column should show its own figure, with its real share when percentages are on. Rows measured against their own total must stay as they are.

In BuildColumnValues, a column equal to StringTable.dwm() or StringTable.Cdq() never reads anything from the period. It gets a placeholder value of 0.0, and only the percent path later replaces that with total. So the correct figure depends on two things that have nothing to do with the column itself: whether asPercent is set, and whether totalColumn happens to name the same column. When both hold, the row is right. When either fails, the table shows a plausible but wrong number, which is worse than an obvious failure in a report.

Take a period with Total 200 and TotalDocuments 50. With asPercent false, the StringTable.dwm() column is formatted as 0 today; it becomes 200. With asPercent true, the StringTable.Cdq() column and StringTable.dwm() as totalColumn, total should be the 200 from Total, since the selection above presumably follows totalColumn. Today value is overwritten with that 200 and percent is forced to 100, so the row repeats the wrong total. Afterwards value is 50 and percent stays at the ordinary share, 25.

The cause is the placeholder, so I read period.Total and period.TotalDocuments where the other columns get their values, and let the percent path deal only with the percent. I could instead fill the value in an extra branch for the case without percentages, but that would leave the mismatched pair wrong and keep two places deciding what a total column contains. Reading the figures by name through period[column] is also tempting, yet nothing here proves that those column names exist on the row in that form, while the typed properties are safe to use.

The forced 100 percent still has a purpose when the column is the one being measured against. A period whose total is 0 gives a division that falls back to 0 percent, and today such a row shows 0 at 100 percent. I keep that by applying the override only when column and totalColumn match. I also keep the check that the column is one of the two totals, because an ordinary column passed as its own totalColumn does not get 100 percent today and should not start to. A total column paired with an unrecognised totalColumn now shows its own figure, probably at 0 percent, instead of whatever total holds at 100. The totals go out unrounded, just as total does in the percent path now, so matching rows do not shift.

Report pages reach these tables mostly through the keyed render methods, and rows there that pair a total with itself keep their output. A test should pin four cases with distinct Total and TotalDocuments values: each total column without percentages, each against itself, each against the other, and a zero total against itself still showing 100 percent. An ordinary column should be covered alongside them, to show that its conversion by name is unaffected.

@@ -641,19 +641,20 @@
                         if (Double.IsNaN(value) || Double.IsInfinity(value))
                             value = 0.0;
                     }
+                    else if (Operators.CompareString(column, StringTable.dwm(), false) == 0)
+                    {
+                        // Each of the two total columns reads its own figure, whether or not
+                        // asPercent is set and whichever total the percentages are taken against.
+                        value = period.Total;
+                    }
+                    else if (Operators.CompareString(column, StringTable.Cdq(), false) == 0)
+                        value = period.TotalDocuments;
                     else
                     {
-                        // The two total columns read as 0 here; their real value is filled in
-                        // below only when asPercent is set, so without it they stay 0.
-                        if (Operators.CompareString(column, StringTable.dwm(), false) == 0 || Operators.CompareString(column, StringTable.Cdq(), false) == 0)
-                            value = 0.0;
-                        else
-                        {
-                            // Any other column is read by name from the period row and converted
-                            // with VB conversion rules; NaN or infinity is then replaced by 0, and
-                            // the result is rounded to two decimals.
-                            value = Conversions.ToDouble(period[column]);
-                        }
+                        // Any other column is read by name from the period row and converted
+                        // with VB conversion rules; NaN or infinity is then replaced by 0, and
+                        // the result is rounded to two decimals.
+                        value = Conversions.ToDouble(period[column]);
                             
                         if (Double.IsNaN(value) || Double.IsInfinity(value))
                             value = 0.0;
@@ -677,13 +678,12 @@
                         if (Double.IsNaN(percent) || Double.IsInfinity(percent))
                             percent = 0.0;
                         percent = Math.Round(percent, 2);
-                        // A total column shows its own total at 100 percent, replacing the 0 read
-                        // above.
-                        if (Operators.CompareString(column, StringTable.dwm(), false) == 0 || Operators.CompareString(column, StringTable.Cdq(), false) == 0)
-                        {
+                        // The total column that the percentages are taken against shows 100
+                        // percent even when its total is 0. The other total column keeps its
+                        // ordinary share.
+                        bool isTotalColumn = Operators.CompareString(column, StringTable.dwm(), false) == 0 || Operators.CompareString(column, StringTable.Cdq(), false) == 0;
+                        if (isTotalColumn && Operators.CompareString(column, totalColumn, false) == 0)
                             percent = 100.0;
-                            value = total;
-                        }
                         row += ReportWriter.FormatValue(value, rowFull, percent);
                     }
                     else
